Updating a project file that refers to no-driver catalog items can leave it half converted. Only the first mapping manager and the first root diagram are handled, distribution members embedded in a project are skipped, and a process path keeps its old catalog item whenever the name after the bracket has no NoDriver suffix. The project then mixes old and new catalog item names for the same hardware. Every such reference in a project should be updated, and a name without the suffix must stay as written. Other files should give the same results as today, apart from that process path rule.

The purpose of this mutation is to take the NoDriver suffix off catalog item names wherever saved XML refers to them. That only helps if all references move together. A catalog item name acts as a key, so a document in which one attribute says `{...}Foo` and another still says `{...}FooNoDriver` is arguably worse than one that was never touched. I therefore read the project branch with one question in mind: which references can it leave behind?

The first gap is in `MutateSystemModelContentInstances`. It takes `rootElement.Descendants(MutationHelper.MappingManagerXName).FirstOrDefault()` and loops over the instances of that single element. `Descendants` searches the whole document, so a project that holds several mapping managers has all but the first ignored. I expect a project with more than one system design to look like that, although I infer it from the search and not from a sample file.

`MutateSystemHardwareInDiagram` has the same shape. It finds the first `SystemDiagramRootDiagram` and visits the `SystemHardware` elements below it, so hardware in a second root diagram keeps its old `SystemModelContent`. The existing comment says the method only works on the root diagram. I read that as a restriction on the kind of diagram, and I keep it: hardware outside any root diagram is still not visited.

The third gap is in `MutateForward` itself. The project branch returns after the content instance pass and the diagram pass, and the distribution pass sits only in the else branch. Yet `IsDistributionDocument` looks for `DistributionDefinition` with `DescendantsAndSelf`, so it already accepts a definition nested at any depth. A project that embeds one passes that test, but the test is never made for a project, and `Process.CatalogItemName` stays old there.

The fourth gap is the least obvious, and it affects even a project with one mapping manager and one diagram. `NoDriverRootProcessPathRegex` demands the suffix twice, once inside the bracket and once at the end of the name after it. `NoDriverCatalogItemRegex`, which serves plain catalog item values such as `Source`, demands it only on the catalog item. The two patterns can therefore disagree about the same piece of hardware.

Take a path value of `[{...}FooNoDriver]Lab`, where `{...}` stands for a namespace that the pattern accepts. Under the present pattern the bracket part matches, but `(\w+)NoDriver` cannot match `Lab`, so the whole value stays as it is. A `Source` of `{...}FooNoDriver` becomes `{...}Foo` in the same run. The instance now names the new catalog item while the path still names the old one. With the new pattern the path becomes `[{...}Foo]Lab`, which agrees with the source.

The fix for that is to make the name part optional: the pattern ends in `\](?:(\w+)NoDriver)?`. The catalog item in the bracket then decides whether the path is rewritten. If the name also carries the suffix, group 3 captures the rest of it, and `[{...}FooNoDriver]BazNoDriver` still becomes `[{...}Foo]Baz`. If it does not, the optional group takes no part in the match, .NET substitutes an empty string for `$3`, and the name text lies outside the match, so it is left alone. The replacement string needs no change, but I add a comment because an empty `$3` looks like a lost name at first sight.

I considered a second pattern for paths whose name has no suffix, applied after the first. That would mean two patterns with the same namespace part to keep in step, plus an ordering rule between them. Reusing `NoDriverCatalogItemRegex` on paths is no better, because it would fix the bracket and leave `BazNoDriver` behind it, which changes a result that is right today. One optional group covers both cases.

The optional group also keeps some odd names as they are handled now. Because the group is greedy and tried first, a name such as `BazNoDriver2` still becomes `Baz2`, exactly as the required group does it. A name that is only `NoDriver` does not fill `(\w+)`, so that path is not matched at all today; under the new pattern its bracket is updated and the name stays `NoDriver`. A name with a space in it, such as `My Lab`, is likewise kept whole while its catalog item is updated.

For the mapping managers and diagrams I chain the LINQ to XML extension methods on the sequence that `Descendants` returns, in place of nested loops. The loop bodies can then stay as they are. `Elements` on that sequence still takes only direct children of each mapping manager, so the depth rule holds. The null checks are no longer needed: a document with no mapping manager or no root diagram yields an empty sequence, the loop does not run, and the method returns false as before.

Chaining `Descendants` twice has one subtlety. If a root diagram were nested inside another, its hardware would appear twice in the sequence. The second visit finds a path that has already lost its suffix, so for an ordinary single suffix nothing further happens, and the first visit has already set `mutated`. I do not think that justifies a `Distinct` call. Only attribute values change during the loop, so the lazy enumeration of elements is not disturbed.

In `MutateForward` I collect the results in one `mutated` flag with `|=`. This keeps the property the current comment insists on, that a change in the content instances must not skip the diagram pass. The distribution pass moves below the project check and runs for every kind of file, still behind `IsDistributionDocument`. A file that is neither a project nor a distribution document therefore still reports false, and a standalone distribution document goes through the same two calls as today. A project can now also report true because of a distribution member alone, which is correct, since its XML has changed.

Some comments have to follow. The header speaks of the first mapping manager and the first root diagram, and it says that distribution members are handled only in other files. The class summary says names go from GhostXXXNoDriver to XXXNoDriver, which does not match replacements that drop the suffix, so I correct it while stating the wider reach. One limit remains: a project already saved at a version past this mutation is probably not run through it again, so half-converted files of that kind are not repaired here.

Tests should pin down each gap separately. One project needs two mapping managers and two root diagrams, with old names in the second of each, and every value should come out converted. A second project should hold only an embedded `DistributionDefinition` with an old `Process.CatalogItemName`, and the result should be true. Path cases should cover `[{...}FooNoDriver]Lab`, `[{...}FooNoDriver]BazNoDriver` and `[{...}Foo]BazNoDriver`; the last must stay untouched, because its catalog item has no suffix. A file that is neither kind should still return false.

@@ -1,10 +1,12 @@
 /*
  * Rewrites saved XML so that catalog item names and process paths lose their NoDriver suffix. For
- * a project file it edits the Source attributes and ProxyPath attributes under the first mapping
- * manager. It also edits the SystemModelContent attributes of SystemHardware elements in the first
- * root diagram. Any other file is edited only if it is a distribution document, and then only the
- * Process.CatalogItemName attribute of each distribution member. Every edit goes through
- * MutateAttributeValue, and the method reports true if any attribute changed.
+ * a project file it edits the Source attributes and ProxyPath attributes under every mapping
+ * manager. It also edits the SystemModelContent attributes of SystemHardware elements in every
+ * root diagram. In any file that is or contains a distribution document, project files included,
+ * it edits the Process.CatalogItemName attribute of each distribution member. A process path is
+ * rewritten whenever its catalog item has the suffix; the name after the catalog item loses the
+ * suffix only if it has one. Every edit goes through MutateAttributeValue, and the method reports
+ * true if any attribute changed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +19,9 @@
 namespace NationalInstruments.SystemModel
 {
     /// <summary>
-    /// This mutation updates no-driver catalog item names (process catalog descriptor and gobject catalog item) from GhostXXXNoDriver to XXXNoDriver
+    /// This mutation updates no-driver catalog item names (process catalog descriptor and gobject catalog item) from XXXNoDriver to XXX.
+    /// All references in a document are updated together, so that a project never mixes the old and the new name
+    /// of one catalog item.
     /// </summary>
     internal sealed class UpdateNoDriverCatalogItemNamesMutation : ForwardMutation
     {
@@ -27,12 +31,17 @@
 
         private static readonly Regex NoDriverCatalogItemRegex = new Regex(@"{http://www\.ni\.com/(\w+)\.SystemDesign\.plugin/SystemModel}(\w+)NoDriver");
         /// <summary>
-        /// Matches a bracketed catalog item followed by a name, both ending in NoDriver. For
-        /// example, [{...Foo...}BarNoDriver]BazNoDriver becomes [{...Foo...}Bar]Baz.
+        /// Matches a bracketed catalog item ending in NoDriver, together with the name after it when
+        /// that name has the suffix too. For example, [{...Foo...}BarNoDriver]BazNoDriver becomes
+        /// [{...Foo...}Bar]Baz, and [{...Foo...}BarNoDriver]Lab becomes [{...Foo...}Bar]Lab. The
+        /// catalog item alone decides whether a path is rewritten, which keeps paths in step with
+        /// the values that NoDriverCatalogItemRegex matches.
         /// </summary>
-        private static readonly Regex NoDriverRootProcessPathRegex = new Regex(@"\[{http://www\.ni\.com/(\w+)\.SystemDesign\.plugin/SystemModel}(\w+)NoDriver\](\w+)NoDriver");
+        private static readonly Regex NoDriverRootProcessPathRegex = new Regex(@"\[{http://www\.ni\.com/(\w+)\.SystemDesign\.plugin/SystemModel}(\w+)NoDriver\](?:(\w+)NoDriver)?");
 
         private const string NoDriverCatalogItemReplacement = @"{http://www.ni.com/$1.SystemDesign.plugin/SystemModel}$2";
+        // $3 is empty when the name has no suffix. The name is then outside the match and stays as
+        // written.
         private const string NoDriverRootProcessPathReplacement = @"[{http://www.ni.com/$1.SystemDesign.plugin/SystemModel}$2]$3";
 
         public UpdateNoDriverCatalogItemNamesMutation(string version, System.DateTime dateAdded)
@@ -45,40 +54,41 @@
             // This mutation adds no namespaces.
             addedNamespaces = null;
 
+            // Each pass runs whatever the others report; combining the calls with || would skip the
+            // later passes as soon as one of them changed something.
+            bool mutated = false;
+
             if (MutationHelpers.IsProjectFile(rootElement))
             {
-                var contentInstanceMutated = MutateSystemModelContentInstances(rootElement);
-                var systemModelRootProcessMutated = MutateSystemHardwareInDiagram(rootElement);
-                // Both mutations run before the results are combined; writing the calls inside one
-                // || would skip the diagram pass whenever content instances changed.
-                return contentInstanceMutated || systemModelRootProcessMutated;
+                mutated |= MutateSystemModelContentInstances(rootElement);
+                mutated |= MutateSystemHardwareInDiagram(rootElement);
             }
-            else
-            {
-                // The && keeps non-distribution documents untouched and makes them report false.
-                return IsDistributionDocument(rootElement) && MutateDistributionDocument(rootElement);
-            }
+
+            // A project file can embed a distribution document, so this pass is not limited to
+            // standalone ones. The && leaves files without a distribution document to the passes
+            // above.
+            mutated |= IsDistributionDocument(rootElement) && MutateDistributionDocument(rootElement);
+
+            return mutated;
         }
 
         /// <summary>
-        /// This method update no-driver content instance Source and ProxyPath attribute and returns true if instances were mutated
+        /// This method updates the no-driver content instance Source and ProxyPath attributes in every mapping manager
+        /// and returns true if instances were mutated
         /// </summary>
         /// <param name="rootElement">The root element of the document.</param>
         /// <returns>true if contentInstances were mutated</returns>
         private bool MutateSystemModelContentInstances(XElement rootElement)
         {
-            // Only the first mapping manager in the document is visited.
-            var mappingManager = rootElement.Descendants(MutationHelper.MappingManagerXName).FirstOrDefault();
-
-            if (mappingManager == null)
-            {
-                return false;
-            }
-
             bool mutated = false;
 
-            // Elements, unlike Descendants, visits only direct children of the mapping manager.
-            foreach (var contentInstance in mappingManager.Elements(MutationHelper.InstanceXName))
+            // Every mapping manager in the document is visited. Elements, unlike Descendants, takes
+            // only the direct children of each one.
+            var contentInstances = rootElement
+                .Descendants(MutationHelper.MappingManagerXName)
+                .Elements(MutationHelper.InstanceXName);
+
+            foreach (var contentInstance in contentInstances)
             {
                 var sourceAttr = contentInstance.Attribute(XName.Get("Source"));
                 // The non-short-circuit |= keeps processing every remaining attribute after the
@@ -97,25 +107,22 @@
         }
 
         /// <summary>
-        /// This method update no-driver root process attribute in SystemHardware instances in the diagram and returns true if any instances were mutated
+        /// This method updates the no-driver root process attribute in SystemHardware instances in every root diagram
+        /// and returns true if any instances were mutated
         /// </summary>
         /// <param name="rootElement">The root element of the document.</param>
         /// <returns>true if instances in diagram were mutated</returns>
         private bool MutateSystemHardwareInDiagram(XElement rootElement)
         {
-            // Only works on Root diagram in system design
-            var diagram = rootElement.Descendants(XName.Get("SystemDiagramRootDiagram", SystemDiagramNamespace)).FirstOrDefault();
-
-            if (diagram == null)
-            {
-                // don't update diagram information when there is no diagram
-                return false;
-            }
-
             bool mutated = false;
 
-            // Descendants finds SystemHardware at any depth under the first root diagram only.
-            foreach (var systemHardware in diagram.Descendants(XName.Get("SystemHardware", SystemDiagramNamespace)))
+            // Only works on Root diagrams in system designs. SystemHardware is found at any depth
+            // under each of them, and a document without a root diagram yields nothing to update.
+            var systemHardwareElements = rootElement
+                .Descendants(XName.Get("SystemDiagramRootDiagram", SystemDiagramNamespace))
+                .Descendants(XName.Get("SystemHardware", SystemDiagramNamespace));
+
+            foreach (var systemHardware in systemHardwareElements)
             {
                 XAttribute processPath = systemHardware.Attribute("SystemModelContent");
                 mutated |= MutateProcessPathAttributeValue(processPath);
@@ -126,11 +133,17 @@
         private bool IsDistributionDocument(XElement rootElement)
         {
             // DescendantsAndSelf lets a root element that is itself a DistributionDefinition
-            // count.
+            // count, as well as a definition embedded in a project file.
             var systemModelMemberElements = rootElement.DescendantsAndSelf(XName.Get("DistributionDefinition", "http://www.ni.com/GComponent.xsd"));
             return systemModelMemberElements.Any();
         }
 
+        /// <summary>
+        /// This method updates the no-driver process catalog descriptor of every distribution member, in a standalone
+        /// distribution document or in one embedded in a project file, and returns true if any members were mutated
+        /// </summary>
+        /// <param name="rootElement">The root element of the document.</param>
+        /// <returns>true if distribution members were mutated</returns>
         private bool MutateDistributionDocument(XElement rootElement)
         {
             bool mutated = false;
